The refresh checks in the Detalhes tests assume the transcript holds exactly one write of a screen before the pull and one after it. They compare the first two captured values, whichever side of the pull those come from. If a screen is written twice before the pull, a refresh that changed nothing still passes. They also accept any change, even an elapsed time that went backwards. The check should compare the values on either side of the echoed pull. Where the value is an hh:mm:ss waiting time, it should be able to demand that the time grew. The helper itself should be covered so this stays true.

Today `Atualizou` collects every group-1 capture of the pattern across the whole transcript and asserts that there are at least two. It then asserts that `valores[0]` differs from `valores[1]`. Its comment says match 0 comes from before the pull and match 1 from after it. Nothing enforces that. The positions of the matches are never related to the echoed `> pull` line. Whether the premise holds depends on how often the app rewrites the screen before the pull is sent.

That is a real gap. A screen that is written twice before the pull shows it. This can happen with a first render and a second render after the data arrives, with the server clock moving in between. Both captures then sit ahead of the pull, and they can easily differ. The assertion passes even if the pull never reached the server and the rewrite after it showed the same value as the last one before it. The check would then prove two renders, not a refresh.

A second weakness is that `NotEqual` accepts any change. The summary comment of `Atualizou` already states the idea behind these tests: the times grow with the server clock. For the rows whose values are known to be hh:mm:ss elapsed times, a value that went from a larger to a smaller time is a bug, and the test would not notice it. The Brasil row in the Detalhes test is one such row, because an earlier `Assert.Matches` demands `\d\d:\d\d:\d\d`. The Agência Cambuí row in the unit summary is another, because its pattern captures `(\d\d:\d\d:\d\d)` directly.

The fix I want splits the transcript at the echoed pull. Every test that calls `Atualizou` sends exactly one `pull`. The Resumo test already relies on `"> pull"` being how that command is echoed, since it cuts with `IndexOf("> pull")`. So I take `LastIndexOf("> pull")` and assert that it exists, with a message rather than an out-of-range exception. I run `Valores` on the text before it and on the text after it, and require at least one capture on each side. Then I compare the last value before with the first value after. Those two are the values next to the pull: what the screen showed when the user pulled, and what the refresh brought.

I considered simpler variants. Comparing the last two matches of the whole transcript breaks in the Detalhes test. After the pull it taps Brasil and opens another Home, and in the Atendente test the page is rewritten after each `back`. Comparing the first and last match has the same problem as today, only at the other end. Anchoring on the command echo is the only option that matches what the tests mean. It also needs no change to any call site to become stricter.

Growth becomes an opt-in parameter, `cresce`, defaulting to false, so the Atendente call on `Tempo Primeiro Login` and the B017 call in the ticket list keep their present meaning. Their captures are `\S+`, and I cannot be sure of their format. With `cresce`, the helper converts both values to seconds and asserts that the one after the pull is larger. The failure message names both values. I convert through a small `Segundos` helper that splits on `:` and folds each part with `total * 60 + part`. This keeps hours past 24 working, where `TimeSpan.Parse` would read "25:00:00" as days rather than hours. An ordinal string comparison would misorder a one-digit hour against a two-digit one. `Aggregate` comes from `System.Linq`, which the file already imports. Calling it on a non-time value throws a format error, which is acceptable because only callers that know the value is a time pass `cresce`.

Take a transcript with "- Brasil | 00:00:01", then "- Brasil | 00:00:02", then "> pull", then "- Brasil | 00:00:02". Under the present lines the values are 00:00:01, 00:00:02 and 00:00:02. Index 0 differs from index 1, so the check passes, although the refresh brought back exactly what was on screen. Under the new lines, the value before is 00:00:02 and the value after is 00:00:02, and `NotEqual` fails.

Another transcript has "- Brasil | 00:01:00", then "> pull", then "- Brasil | 00:00:59". Both old and new code accept it as a change. With `cresce: true` the new code compares 60 seconds with 59 and fails with "o tempo voltou de 00:01:00 para 00:00:59 depois do pull".

None of this loosens anything. The old helper needed two matches anywhere. The new one needs one on each side of an echoed pull, plus the pull itself, which is strictly more. The two call sites that gain `cresce: true` only add a condition. The Atendente and ticket-list calls keep the comparison of the values next to the pull. Their pull rewrite is the first write after the pull, as before, because the telephone and filter screens, where the Atendente test goes next, come later in the transcript.

Because the premise of the helper is now the point of the change, I want tests that pin the helper down without the phone. They feed it short synthetic transcripts and use `Assert.ThrowsAny<XunitException>`, which needs `using Xunit.Sdk;`. Every assertion the helper makes, including `True` and `NotEqual`, throws a subclass of that type. The cases cover these points. Two differing writes before the pull with the last one repeated after it must fail, while a real change is accepted. Writes only before the pull must fail, and so must a transcript with no pull at all. A time that went backwards is accepted as a change without `cresce` and refused with it. 24:59:59 followed by 25:00:00 passes with `cresce`, which pins the hours-past-24 handling.

The file header comment describes refresh as capturing "from the screen written before the pull and from the one written after it". That stays roughly true, but it now needs to say that the split is at the echoed pull and that the values next to it are compared, with the growth rule for times. The comment inside `Atualizou` about match 0 and match 1 becomes false and gets replaced. The doc comment gains a sentence on the new parameter.

Edge cases I checked against the calls. In the Resumo test the helper receives `resumo`, which starts at the summary heading and still contains the single pull. The capture before the pull is the first write of the summary, and the one after is its rewrite, ahead of the tap on Agência Gonzaga. In the Detalhes test, the Home of Brasil that follows has a "Home — Brasil" heading and, as far as I can tell, no "- Brasil |" row, so the first match after the pull is still the rewritten list. If that were ever not so, the new failure would point at it rather than hide it.

Nothing the tests drive changes: the command lists, texts and other assertions stay as they are. `Rodar`, `Valores` and the existing test names are untouched. The only signature change is an optional trailing parameter on a private helper. Every current call compiles unchanged.

@@ -1,12 +1,14 @@
 /*
  * Drives a fresh phone from the root Home down into the Detalhes, attendant, unit summary and
  * waiting-ticket screens, then checks the printed transcript. Each test runs one command list in a
- * single app session and searches the returned text. Refresh is proven by capturing a value from
- * the screen written before the pull and from the one written after it.
+ * single app session and searches the returned text. Refresh is proven by splitting the transcript
+ * at the echoed pull and comparing the last value captured before it with the first one captured
+ * after it; where that value is an elapsed hh:mm:ss time, it can also be required to have grown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ZendeVik.Tests
 {
@@ -22,17 +24,29 @@
         /// <summary>O que o grupo 1 do padrão pegou em cada tela escrita, na ordem.</summary>
         static string[] Valores(string saida, string padrao) => Regex.Matches(saida, padrao).Select(m => m.Groups[1].Value).ToArray();
 
-        /// <summary>Os tempos crescem com o relógio do servidor: um valor novo depois do pull mostra que ele perguntou de novo.</summary>
-        static void Atualizou(string saida, string padrao)
+        /// <summary>
+        /// Os tempos crescem com o relógio do servidor: um valor novo depois do pull mostra que ele perguntou de novo.
+        /// Com <paramref name="cresce"/>, o valor é um tempo hh:mm:ss que tem de ter aumentado, e não só mudado.
+        /// </summary>
+        static void Atualizou(string saida, string padrao, bool cresce = false)
         {
-            // Every rewrite of a screen prints the pattern again, so match 0 comes from before the
-            // pull and match 1 from after it.
-            var valores = Valores(saida, padrao);
-            // With fewer than two matches, the next line would fail on the index rather than with
-            // this message.
-            Assert.True(valores.Length >= 2, "a tela não foi escrita antes e depois do pull");
-            Assert.NotEqual(valores[0], valores[1]);
+            // The echoed pull splits the transcript. A screen may be written more than once before
+            // the pull, so the value to compare against is the last one ahead of it, and the first
+            // one behind it is what the refresh brought.
+            var pull = saida.LastIndexOf("> pull");
+            Assert.True(pull >= 0, "o pull não aparece na saída");
+            var antes = Valores(saida.Substring(0, pull), padrao);
+            var depois = Valores(saida.Substring(pull), padrao);
+            Assert.True(antes.Length >= 1, "a tela não foi escrita antes do pull");
+            Assert.True(depois.Length >= 1, "a tela não foi escrita depois do pull");
+            var anterior = antes[antes.Length - 1];
+            Assert.NotEqual(anterior, depois[0]);
+            if (cresce)
+                Assert.True(Segundos(depois[0]) > Segundos(anterior), $"o tempo voltou de {anterior} para {depois[0]} depois do pull");
         }
+
+        /// <summary>Um tempo hh:mm:ss em segundos; as horas podem passar de 24.</summary>
+        static int Segundos(string tempo) => tempo.Split(':').Aggregate(0, (total, parte) => total * 60 + int.Parse(parte));
 
         [Fact]
         public void CardAbreDetalhesDosFilhosQueAtualizaEAbreAHomeDoFilho()
@@ -46,7 +60,8 @@
             // Both rows must follow the heading lines directly, with Brasil before Portugal and
             // each showing an hh:mm:ss time.
             Assert.Matches(@"\nPaís\nTempo Espera Real\n- Brasil \| \d\d:\d\d:\d\d\n- Portugal \| \d\d:\d\d:\d\d\n", saida);
-            Atualizou(saida, @"- Brasil \| (\S+)");
+            // The row is an hh:mm:ss waiting time, so after the pull it must have grown.
+            Atualizou(saida, @"- Brasil \| (\S+)", cresce: true);
             Assert.Contains("=== Home — Brasil ===", saida);
         }
 
@@ -111,7 +126,7 @@
             // Toural's 2 only equals it and carries no colour.
             Assert.Matches(@"- Agência Centro \| 5/7 \| [^|\n]+ \| [^|\n]+ \| 6 \(vermelho\)\n", resumo);
             Assert.Matches(@"- Loja Toural \| 2/3 \| [^|\n]+ \| [^|\n]+ \| 2\n", resumo);
-            Atualizou(resumo, @"- Agência Cambuí \| 4/7 \| [^|\n]+ \| (\d\d:\d\d:\d\d)");
+            Atualizou(resumo, @"- Agência Cambuí \| 4/7 \| [^|\n]+ \| (\d\d:\d\d:\d\d)", cresce: true);
             Assert.Contains("=== Home — Agência Gonzaga ===", saida);
         }
 
@@ -141,5 +156,43 @@
             Assert.Contains("[alerta] Não há senhas em espera nesta unidade. (Fechar)", saida);
             Assert.DoesNotContain("=== ListagemSenhas", saida);
         }
+
+        [Fact]
+        public void AtualizouComparaOUltimoValorDeAntesDoPullComOPrimeiroDeDepois()
+        {
+            const string padrao = @"- Brasil \| (\S+)";
+            // The screen is written twice before the pull with different times, but the refresh
+            // repeats the last of them: only the values next to the pull decide.
+            var repetiu = "> wait Brasil\n- Brasil | 00:00:01\n- Brasil | 00:00:02\n> pull\n- Brasil | 00:00:02\n";
+            Assert.ThrowsAny<XunitException>(() => Atualizou(repetiu, padrao));
+
+            var mudou = "> wait Brasil\n- Brasil | 00:00:01\n- Brasil | 00:00:02\n> pull\n- Brasil | 00:00:04\n";
+            Atualizou(mudou, padrao);
+        }
+
+        [Fact]
+        public void AtualizouFalhaSemTelaDeUmDosLadosDoPull()
+        {
+            const string padrao = @"- Brasil \| (\S+)";
+            // Two different writes are not enough when both come before the pull.
+            var soAntes = "- Brasil | 00:00:01\n- Brasil | 00:00:02\n> pull\n";
+            Assert.ThrowsAny<XunitException>(() => Atualizou(soAntes, padrao));
+
+            var semPull = "- Brasil | 00:00:01\n> wait Brasil\n- Brasil | 00:00:02\n";
+            Assert.ThrowsAny<XunitException>(() => Atualizou(semPull, padrao));
+        }
+
+        [Fact]
+        public void AtualizouComCrescimentoRecusaTempoQueVoltou()
+        {
+            const string padrao = @"- Brasil \| (\S+)";
+            // Without the growth rule a backwards time still counts as a change.
+            var voltou = "- Brasil | 00:01:00\n> pull\n- Brasil | 00:00:59\n";
+            Atualizou(voltou, padrao);
+            Assert.ThrowsAny<XunitException>(() => Atualizou(voltou, padrao, cresce: true));
+
+            // Hours past 24 still count in seconds, so 25:00:00 follows 24:59:59.
+            Atualizou("- Brasil | 24:59:59\n> pull\n- Brasil | 25:00:00\n", padrao, cresce: true);
+        }
     }
 }
